The property side of AchieveControl is more tangled than it needs to be. Every method that touches a property first checks whether the name exists and then indexes the dictionary again. SetValue does nothing but forward to a private twin that has its own default argument. The condition rule is buried inside a mutable flag and a switch that sits inside the setter.

I'd like this path simplified, with one place that resolves a property name, one setter, and the accept-or-reject rule readable on its own. Nothing callers observe should change: values, the -1 result for unknown names, and which writes are dropped all stay the same.

Today each property operation repeats the same two steps. DefineAchievement calls props.Has(propName) and then reads props[propName]. GetValue does the same in a conditional expression. _SetValue calls props.Has at the top, then reads props[propName] once to get the condition and again at the end to assign the value. That makes three spellings of "resolve this name to a property or give up". I can't be certain what props.Has is beyond a key test, so I don't want to replace it with something that might behave differently.

The setter is also split in a way that buys nothing. The public SetValue takes three arguments and only calls _SetValue with the same three. The private one declares ignoreConditionContraint with a default of false, but SetValue always passes it explicitly, so the default is never used. Then _SetValue starts a canSetValue flag at true and clears it inside a switch nested in an if. After that it tests the flag and performs a second dictionary read to assign. To see which writes are allowed, you have to trace the flag through all of that.

My plan is to add one private helper, FindProperty, that returns the AchieveProperty for a name or null when there is none. It still goes through props.Has and the indexer, so whatever Has does today is kept exactly. Null is a safe "missing" signal because DefineProperty always stores a freshly constructed AchieveProperty, so no stored value is ever null. DefineAchievement, GetValue and the setter then resolve the name once each and work with the local variable.

I'll merge SetValue and _SetValue into the public SetValue with the same signature, so IncrValue and outside callers compile unchanged. Its body looks the property up, returns if it is missing, and assigns when ignoreConditionContraint is true or the rule accepts the value. The rule moves into a private static AcceptsValue(prop, value) that returns directly from the switch. Greater and GreaterOrEquals return value > prop.value. Less and LessOrEquals return value < prop.value. The default branch returns true.

I need to check that these returns match the old flag logic exactly. The old code rejected Greater kinds when value <= prop.value, so it accepted exactly when value > prop.value. It rejected Less kinds when value >= prop.value, so it accepted exactly when value < prop.value. Any other condition never touched the flag, so it accepted everything, which is the default true. The || also keeps the old order of checks: when ignoreConditionContraint is true, the condition isn't consulted at all, just as the old if skipped the switch.

I also considered keeping the flag and only swapping in FindProperty. That would fix the double lookups but leave the nested flag, which is the harder part to read. The other option, a dictionary mapping conditions to comparison lambdas, is more machinery than four case labels need and would read less plainly than the switch. Extracting the switch into a function that returns a bool keeps the cases exactly as they are written now.

The comments need to follow the code. The block that explains the rule (the new value is compared with the current value, not conditionValue; Greater kinds accept only increases, Less kinds only decreases, anything else accepts anything) moves onto AcceptsValue as its summary, in the doc-comment style used for Awake and DefineProperty. The IncrValue comment says an unknown name yields -1 + amount "which _SetValue then ignores". Once _SetValue no longer exists, it should say SetValue. The DefineAchievement comment refers to names "that props.Has does not find". It should now refer to FindProperty, which is still backed by Has, so the described behaviour is unchanged.

Here is a worked example of the setter. Take "best" defined with AchieveCondition.Greater and a starting value of 0. SetValue("best", 5, false) is accepted because 5 > 0. SetValue("best", 4, false) is rejected because 4 > 5 is false, so the value stays 5. The old path gives the same result: 4 <= 5 clears canSetValue. Now take "time" defined as Less with a starting value of 60. IncrValue("time", -20) asks for 40. Since 40 < 60, the value becomes 40, and GetValue then returns 40 under both versions.

For unknown names, SetValue("lane", 1, false) finds no property and returns early, so GetValue("lane") still gives -1. IncrValue("missing", 1) computes -1 + 1 = 0 and hands it to SetValue, which returns early for the same reason. GetValue("missing") stays -1. In DefineAchievement, a name like "jumps" that was never defined still yields null from FindProperty and is skipped silently. An achievement whose names all miss still gets an empty property list, as before.

There are a few edge cases beyond those. A null name reaches props.Has in the same way as before, so whatever that does with null still happens and at the same point. Defining a duplicate property or achievement still goes through Dictionary.Add and throws ArgumentException, since neither Add call is touched. The query methods and the exclusion overloads are outside this work and keep their current results.

A test should pin the rule per condition kind at the boundary. Greater and GreaterOrEquals should reject a set to the current value and accept the current value plus one. Less and LessOrEquals should reject the current value and accept the current value minus one. An Equals property should accept both. Passing true for ignoreConditionContraint should let a rejected value through. GetValue should still return -1 for names never defined, and unknown names in DefineAchievement should still be dropped silently.

@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// Returns the property defined under name, or null when props.Has does not find it.
+    /// </summary>
+    private AchieveProperty FindProperty(string name)
+    {
+        return props.Has(name) ? props[name] : null;
+    }
+
+    /// <summary>
     /// Dictionary.Add throws when name is already defined. The value argument is the starting
     /// value; initialValue is only applied by AchieveProperty.Reset.
     /// </summary>
@@ -39,13 +47,14 @@
     public void DefineAchievement(string name, List<string> relatedPropNames)
     {
         var relatedProps = new List<AchieveProperty>();
-        // Names that props.Has does not find are dropped without notice. If none match, the
+        // Names that FindProperty does not find are dropped without notice. If none match, the
         // achievement has no properties and is unlocked from the start.
         foreach (var propName in relatedPropNames)
         {
-            if (props.Has(propName))
+            var prop = FindProperty(propName);
+            if (prop != null)
             {
-                relatedProps.Add(props[propName]);
+                relatedProps.Add(prop);
             }
         }
 
@@ -54,59 +63,49 @@
 
     public int GetValue(string propName)
     {
-        return props.Has(propName) ? props[propName].value : -1;
+        var prop = FindProperty(propName);
+        return prop != null ? prop.value : -1;
     }
 
     public void IncrValue(string propName, int amount)
     {
         // This goes through the condition check. Example: a Greater property at value 5 with
         // IncrValue(-2) asks for 3, which is not above 5, so the request is dropped. An unknown
-        // name yields -1 + amount, which _SetValue then ignores.
+        // name yields -1 + amount, which SetValue then ignores.
         SetValue(propName, GetValue(propName) + amount, false);
     }
 
     public void SetValue(string propName, int value, bool ignoreConditionContraint)
     {
-        _SetValue(propName, value, ignoreConditionContraint);
-    }
-
-    private void _SetValue(string propName, int value, bool ignoreConditionContraint = false)
-    {
-        if (!props.Has(propName))
+        var prop = FindProperty(propName);
+        if (prop == null)
         {
             return;
         }
 
-        var canSetValue = true;
+        if (ignoreConditionContraint || AcceptsValue(prop, value))
+        {
+            prop.value = value;
+        }
+    }
 
-        // The new value is compared with the current value, not with conditionValue. Greater kinds
-        // accept only increases and Less kinds only decreases. Equals, or any other condition,
-        // accepts anything.
-        if (!ignoreConditionContraint)
+    /// <summary>
+    /// The new value is compared with the current value, not with conditionValue. Greater kinds
+    /// accept only increases and Less kinds only decreases. Equals, or any other condition,
+    /// accepts anything.
+    /// </summary>
+    private static bool AcceptsValue(AchieveProperty prop, int value)
+    {
+        switch (prop.condition)
         {
-            var prop = props[propName];
-            switch (prop.condition)
-            {
-                case AchieveCondition.Greater:
-                case AchieveCondition.GreaterOrEquals:
-                    if (value <= prop.value)
-                    {
-                        canSetValue = false;
-                    }
-                    break;
-                case AchieveCondition.Less:
-                case AchieveCondition.LessOrEquals:
-                    if (value >= prop.value)
-                    {
-                        canSetValue = false;
-                    }
-                    break;
-            }
-        }
-
-        if (canSetValue)
-        {
-            props[propName].value = value;
+            case AchieveCondition.Greater:
+            case AchieveCondition.GreaterOrEquals:
+                return value > prop.value;
+            case AchieveCondition.Less:
+            case AchieveCondition.LessOrEquals:
+                return value < prop.value;
+            default:
+                return true;
         }
     }
 
